Icons made by the resource name converter come out incomplete. When a drawing group contains text or a picture, that part silently disappears from the resulting image, and the image may shrink because its bounds no longer include it. Guidelines, edge mode and bitmap scaling set on a group are lost as well, so crisp icons can turn blurry. The image should contain everything the resource contains, in the same order and with those group settings. Text without its own brush should take the shared brush, as shapes do; pictures should appear unaltered. The resource itself must stay untouched.

The converter does not hand out the drawing group it finds. It builds a new one, so that a shared brush can be applied without touching the resource, and wraps that copy in a DrawingImage. The copy is therefore all the user ever sees, and anything the rebuild forgets is simply gone from the screen. There is no exception or message, only an icon with a hole in it.

The rebuild forgets two kinds of thing. The first is children: the loop has a branch for nested groups and one for GeometryDrawing, and nothing after that. A GlyphRunDrawing, an ImageDrawing or a VideoDrawing matches neither and is skipped. The comment above the method admits as much, but it reads as a description of a limitation rather than a reason for it, and I see nothing in the converter's purpose that calls for dropping content.

The second is group state. The initializer carries Transform, ClipGeometry, Opacity and OpacityMask, but not GuidelineSet. It also leaves behind the edge mode and bitmap scaling mode that RenderOptions can attach to a DrawingGroup. These settings exist to keep small artwork sharp, which is exactly what icons need, so a group that asks for pixel snapping or aliased edges loses that request as soon as it passes through here.

A concrete case shows the effect on children. Take a group with a rectangle covering 0,0 to 16,16 and an ImageDrawing whose Rect starts at 16,0 and is 16 by 16. Under the present lines the copy has one child and bounds of 16 by 16, so the DrawingImage is half as wide as the artwork and a control stretching it shows the rectangle too large. With the new branches the copy has both children and bounds of 32 by 16. Similarly, a group holding nothing but a GlyphRunDrawing gives an empty copy today and a copy with one text run afterwards.

Text deserves the same rule as shapes. A GlyphRunDrawing has a ForegroundBrush, and when that is null nothing is painted, just like a shape with no fill. So I rebuild the run with its own brush if it has one and the supplied brush otherwise, reusing the GlyphRun object in the way the pen and geometry are already reused. With a null ForegroundBrush the run takes the normal or highlighted brush; with a red one it stays red.

Pictures and video have no brush to substitute, so there is nothing to rebuild. I add the same drawing object to the new group's children through a final else. That also covers any further Drawing type, which is why I prefer it to a branch that names ImageDrawing alone: the fault here is precisely that an unnamed type vanishes. A Drawing may sit in more than one collection, frozen or not, so sharing it leaves the resource as it was. The alternative of cloning the whole group and then changing brushes in place would carry everything over too, but it would deep-copy pens, geometries and possibly bitmaps that the present approach deliberately shares.

For the group settings, GuidelineSet fits next to the other properties in the initializer. The RenderOptions values are attached properties, so they need separate calls, and I put those in a small helper that runs for each rebuilt group. Because nested groups go through the same method, their settings survive at every level. A group that never sets them reports Unspecified for both, and writing Unspecified onto the copy means the same as leaving it alone.

Icons made only of groups and shapes, with none of these settings, keep their present result: the geometry branch is unchanged and the order of children still follows the source. Icons that do contain text, pictures, guidelines or render options will look different, and some will have a different natural size. That is the point of the fix, though any layout tuned around a truncated icon probably deserves a look. The two comments describing what gets rebuilt become false, so they need rewording.

A test should convert a group mixing a shape, a text run without a brush, a text run with one, and an ImageDrawing, then check the child count, the order, the brush on each run and that the picture is the same object. It should also check GuidelineSet, edge mode and scaling mode on an outer and a nested group, and confirm that the source run's ForegroundBrush is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a resource key into an ImageSource. It looks the key up as a DrawingGroup in the
- * application resources and rebuilds that group so every shape without its own fill uses a shared
- * background brush. It then wraps the copy in a DrawingImage. The string parameter picks the
+ * application resources and rebuilds that group so every shape or text run without its own brush
+ * uses a shared background brush. Pictures and any other drawings are carried over as they are.
+ * It then wraps the copy in a DrawingImage. The string parameter picks the
  * brush: "Highlighted" selects the highlighted brush and anything else selects the normal one. One
  * shared instance is exposed through Instance.
  */
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// Builds a new group instead of changing the found one, so the shared resource keeps its own
-    /// brushes. Nested groups are rebuilt recursively. Only DrawingGroup and GeometryDrawing
-    /// children are carried into the copy.
+    /// brushes. Nested groups are rebuilt recursively. Every child is carried into the copy in its
+    /// original order: shapes and text runs are rebuilt with a brush, and all other drawings are
+    /// reused. The guidelines and render options of each group are kept too.
     /// </summary>
     DrawingGroup ApplyPenAndBrushToDrawingGroup(DrawingGroup drawingGroup, Brush brush)
     {
@@ -51,8 +53,10 @@
         Transform = drawingGroup.Transform,
         ClipGeometry = drawingGroup.ClipGeometry,
         Opacity = drawingGroup.Opacity,
-        OpacityMask = drawingGroup.OpacityMask
+        OpacityMask = drawingGroup.OpacityMask,
+        GuidelineSet = drawingGroup.GuidelineSet
       };
+      CopyRenderOptions(drawingGroup, newDrawingGroup);
       foreach (Drawing drawing in drawingGroup.Children)
       {
         if (drawing is DrawingGroup)
@@ -68,9 +72,33 @@
           newDrawingGroup.Children.Add(new GeometryDrawing(geometryBrush, geometryDrawing.Pen,
             geometryDrawing.Geometry));
         }
+        else if (drawing is GlyphRunDrawing)
+        {
+          GlyphRunDrawing glyphRunDrawing = (GlyphRunDrawing) drawing;
+          // Text follows the same rule as shapes: its own brush wins, and the supplied brush only
+          // paints runs that have none.
+          Brush foregroundBrush = glyphRunDrawing.ForegroundBrush ?? brush;
+          newDrawingGroup.Children.Add(new GlyphRunDrawing(foregroundBrush, glyphRunDrawing.GlyphRun));
+        }
+        else
+        {
+          // Pictures and video have no brush to replace, so the drawing itself is shared with the
+          // copy.
+          newDrawingGroup.Children.Add(drawing);
+        }
       }
 
       return newDrawingGroup;
     }
+
+    /// <summary>
+    /// Carries over the edge mode and the bitmap scaling mode. They are attached properties, so the
+    /// object initializer of the new group cannot set them.
+    /// </summary>
+    static void CopyRenderOptions(DrawingGroup source, DrawingGroup target)
+    {
+      RenderOptions.SetEdgeMode(target, RenderOptions.GetEdgeMode(source));
+      RenderOptions.SetBitmapScalingMode(target, RenderOptions.GetBitmapScalingMode(source));
+    }
   }
 }
